The event banner tests prove less than they claim. The priority test would pass if the game simply took the event added last, or the one with the higher number. The default language fallback is only ever seen with a missing image, never with a banner that shows. Nothing covers a new event arriving between two starts, or a good event next to a failing one. The tests also leave handlers on static events behind, and a wait that runs out does not say what arrived. Please close these gaps without loosening any existing check.

The banner tests all work the same way: they put events on EventServer, hang handlers on the static events of EventSystemController, load the title scene and step the engine until something has arrived. That shape is sound. What worries me is how little some of the cases distinguish, and that each test builds its own small recorder out of locals.

The priority case is the clearest example. It adds event 7 with priority 2, then event 8 with priority 1, and expects the link to end in event/8. Event 8 is the one with the lower priority number, but it is also the one added last and the one with the higher id. Three different rules give the same answer, so the test cannot tell which one the game follows, although its comment says the lower number wins.

To separate them I want a second arrangement where the winner sits on the other side: event 9 with priority 1 added first, then event 10 with priority 2. A rule of taking the last added picks 8 in the first arrangement and passes, but picks 10 in the second, where 9 is expected. Taking the higher id fails the same way. Taking the first added, or the lower id, fails in the first arrangement with 7. Only the priority satisfies both.

That makes the test a theory with two rows rather than two copied facts, since the steps are identical and only the numbers differ. I give the second row its own ids instead of swapping 7 and 8. The later-start test shows that the game remembers which events it has shown, and I have not checked how far that memory reaches between tests. Fresh ids make the question irrelevant, and I follow the same rule in every new case.

The language case has a similar hole. Event 2 offers only Korean, defaults to Korean and has no image, so it fails with a text starting with 404. That it gets as far as a 404 rather than the language error hints that the fallback was taken, but no test ever sees a banner appear through it. I add an event with the same languages and an image, and expect its link and no failures. I set the language to English there, as the level-up test does, because the case means nothing if the game happens to run in Korean.

The existing failure test stays as it is in substance: two failures, the language error first and the 404 second. It does suggest another case, though. Both failures arrive from one start, so one bad event does not end the round. What a player would care about is that a good event beside a bad one still shows. I give the bad event priority 1 and the good one priority 2, so the bad one is the preferred one, and expect the good one's link together with exactly one language error.

The later-start test pins only the negative side: event 1 has been shown, so a second start logs in, queries and shows nothing. A client that never showed any banner after its first start would pass that too. The counterpart is an event added between the two starts. Event 11 shows at the first start, event 12 is added, and the second start has to bring the link of event 12. With the old test beside it, this says the memory belongs to the event and not to the client as a whole.

Next come the handlers. Every lambda attached with += stays attached, since nothing in these tests takes it off and the events are static. Each later banner in the same run therefore also calls the handlers of tests that have finished. They only write to locals nobody reads any more, so I don't expect wrong results from it today, but it is the sort of leftover that bites once a handler does more. An anonymous lambda also cannot be taken off again without keeping a reference to it.

So I want one recorder with named methods, attached in the constructor and detached in Dispose. It follows the Reports class, which already collects analytics for every test in this way. The alternative would be a try and finally in each banner test, which repeats the same bookkeeping and is easy to forget in the next one. Attaching in the constructor rather than just before the load makes no practical difference, because these tests do not step the engine in between.

The later-start test needs some care here. At present it attaches its login and query handlers only after the first banner has arrived, so what they see belongs to the second start. With a recorder that listens from the beginning, the first login and query would already be noted and the assertions would hold for the wrong reason. Emptying the recorder at exactly that point gives the same boundary. I count banners there instead of looking at the texture or link, so that a banner arriving without either would still be noticed.

For the priority test I keep the meaning of the present locals: the recorder holds the texture and link of the banner that came last, just as the lambda overwrites banner and link today. Recording the first one instead would be a subtle change if two banners ever completed within one step, and I have no reason to introduce it.

The wait helper returns a bool which each caller wraps in Assert.True. When the 500 rounds run out, after at least five seconds of sleeping, all one learns is that a condition was false. If the helper asserts by itself and lists what arrived, the same timeout reads for example as no second banner, arrived: login, query. That tells a client that never reached the server from one that queried and chose nothing. The number of rounds and the sleep stay the same, and every wait still fails the test when it runs out.

The expected link is built from EventServer.Start() and the event number. Four tests now need it, so a small helper for it keeps the expectation in one form. The header comment describes what the constructor and Dispose do and has to mention the listening as well.

The new cases rest on behaviour I infer from the existing ones, mainly that all events of a start are considered and that showings are remembered per event. Both are probably so, but the suite still has to be run to confirm it. If one of them fails, that is a finding about the game and not a reason to soften the case.

@@ -2,8 +2,9 @@
  * Checks the game's hooks into outside services. It captures analytics reports through a Muneris
  * app-event callback and covers Muneris text messages, takeovers and cargo, VirtualStore purchase
  * answers, the Propeller badge and launch, and the title scene's event banner. The constructor
- * registers a new Reports and resets EventServer; Dispose resets it again and zeroes the Propeller
- * challenge count. Calls such as Application.OpenURL and the Propeller launch show up as console
+ * registers a new Reports, listens to the event client and resets EventServer; Dispose resets the
+ * server again, stops listening and zeroes the Propeller challenge count. Calls such as
+ * Application.OpenURL and the Propeller launch show up as console
  * lines, which Log captures. LoadTitle reloads the title scene so that its start-up login and
  * queries run again.
  */
@@ -31,30 +32,83 @@
 		public void OnEvent(string eventName, Hashtable args) { Names.Add(eventName); Args.Add(args); }
 	}
 
+	// Records what the event client answers. Its events are static, so StopListening has to follow
+	// Listen, or the handlers outlive the test.
+	class EventAnswers
+	{
+		/// <summary>
+		/// Every answer in the order of its arrival, for the message of a wait that runs out.
+		/// </summary>
+		public readonly List<string> Arrived = new List<string>();
+		public readonly List<string> Failures = new List<string>();
+		public bool LoggedIn, Queried;
+		public int Banners;
+		// The banner that loaded last and its link; null while none has loaded.
+		public Texture2D Banner;
+		public string Link;
+
+		public void Listen()
+		{
+			EventSystemController.OnLoginCompleted += OnLogin;
+			EventSystemController.OnQueryCompleted += OnQuery;
+			EventSystemController.OnEventBannerLoadCompleted += OnBanner;
+			EventSystemController.OnEventBannerLoadFailed += OnFailure;
+		}
+
+		public void StopListening()
+		{
+			EventSystemController.OnLoginCompleted -= OnLogin;
+			EventSystemController.OnQueryCompleted -= OnQuery;
+			EventSystemController.OnEventBannerLoadCompleted -= OnBanner;
+			EventSystemController.OnEventBannerLoadFailed -= OnFailure;
+		}
+
+		// Forgets the answers so far, so that those of a later start stand alone.
+		public void Clear()
+		{
+			Arrived.Clear();
+			Failures.Clear();
+			LoggedIn = Queried = false;
+			Banners = 0;
+			Banner = null;
+			Link = null;
+		}
+
+		void OnLogin() { LoggedIn = true; Arrived.Add("login"); }
+		void OnQuery() { Queried = true; Arrived.Add("query"); }
+		void OnBanner(Texture2D banner, string link) { Banners++; Banner = banner; Link = link; Arrived.Add("banner " + link); }
+		void OnFailure(string error) { Failures.Add(error); Arrived.Add("failure " + error); }
+	}
+
 	readonly Reports reports = new Reports();
+	readonly EventAnswers answers = new EventAnswers();
 
 	public SocialServicesTests()
 	{
 		// Each test instance registers its own callback, so reports start out empty.
 		Muneris.Muneris.AddCallback(reports);
+		answers.Listen();
 		EventServer.Reset();
 	}
 
 	public void Dispose()
 	{
 		EventServer.Reset();
+		answers.StopListening();
 		// Zeroed so that a badge count does not carry into the next test.
 		PropellerSDK.ChallengeCount = 0;
 	}
 
-	static bool StepUntil(Func<bool> done)
+	// Steps the engine until done holds. A wait that runs out fails the test and lists the event
+	// client's answers that did arrive.
+	void WaitFor(string awaited, Func<bool> done)
 	{
 		for (int i = 0; i < 500 && !done(); i++)
 		{
 			EngineLoop.Step(1);
 			Thread.Sleep(10);
 		}
-		return done();
+		Assert.True(done(), "No " + awaited + "; arrived: " + string.Join(", ", answers.Arrived.ToArray()));
 	}
 
 	static string Log(Action action)
@@ -165,6 +219,12 @@
 		Assert.Contains("to_propeller", reports.Names);
 	}
 
+	// The link that the banner of the event with this id carries.
+	static string LinkOf(int id)
+	{
+		return EventServer.Start() + "event/" + id;
+	}
+
 	// A new load of the title scene starts the event client again, against the stand-in's events.
 	static void LoadTitle()
 	{
@@ -172,43 +232,53 @@
 		EngineLoop.Step(1);
 	}
 
-	[Fact]
-	public void TheEventBannerLoadsWhenTheTitleStarts()
-	{
-		// Events 8 (priority 1) and 7 (priority 2): the banner that loads links to event 8, so the
-		// lower number wins.
-		EventServer.Events.Add(new EventServer.Event { id = 7, priority = 2 });
-		EventServer.Events.Add(new EventServer.Event { id = 8, priority = 1 });
-		string link = null;
-		Texture2D banner = null;
-		EventSystemController.OnEventBannerLoadCompleted += (t, l) => { banner = t; link = l; };
-		LoadTitle();
-
-		Assert.True(StepUntil(() => banner != null));
-		Assert.Equal(EventServer.Start() + "event/8", link);
-		Assert.Equal(1, banner.width);
+	// The lower priority number wins. The winner is added last and has the higher id in one row, and
+	// is added first and has the lower id in the other, so neither order nor id can explain both.
+	[Theory]
+	[InlineData(7, 2, 8, 1, 8)]
+	[InlineData(9, 1, 10, 2, 9)]
+	public void TheEventBannerLoadsWhenTheTitleStarts(int firstId, int firstPriority, int secondId, int secondPriority, int winner)
+	{
+		EventServer.Events.Add(new EventServer.Event { id = firstId, priority = firstPriority });
+		EventServer.Events.Add(new EventServer.Event { id = secondId, priority = secondPriority });
+		LoadTitle();
+
+		WaitFor("banner", () => answers.Banners > 0);
+		Assert.Equal(LinkOf(winner), answers.Link);
+		Assert.Equal(1, answers.Banner.width);
 	}
 
 	[Fact]
 	public void ALaterStartLogsInAgainAndShowsABannerOnlyAsOftenAsItRepeats()
 	{
 		EventServer.Events.Add(new EventServer.Event { id = 1 });
-		bool loggedIn = false, queried = false, shown = false;
-		EventSystemController.OnEventBannerLoadCompleted += (t, l) => shown = true;
 		LoadTitle();
 		// The first load of the title shows event 1's banner.
-		Assert.True(StepUntil(() => shown));
-
-		shown = false;
-		EventSystemController.OnLoginCompleted += () => loggedIn = true;
-		EventSystemController.OnQueryCompleted += () => queried = true;
+		WaitFor("first banner", () => answers.Banners > 0);
+
+		answers.Clear();
 		// The second load logs in and queries again, but event 1 has no repeat set, so no banner
 		// is shown this time.
 		LoadTitle();
-		Assert.True(StepUntil(() => queried));
+		WaitFor("second query", () => answers.Queried);
 		EngineLoop.Step(5);
-		Assert.True(loggedIn);
-		Assert.False(shown);
+		Assert.True(answers.LoggedIn);
+		Assert.Equal(0, answers.Banners);
+	}
+
+	[Fact]
+	public void ALaterStartShowsAnEventAddedSinceTheFirst()
+	{
+		EventServer.Events.Add(new EventServer.Event { id = 11 });
+		LoadTitle();
+		WaitFor("first banner", () => answers.Banners > 0);
+		answers.Clear();
+
+		// Event 11 has had its one showing, which must not keep event 12 from being shown.
+		EventServer.Events.Add(new EventServer.Event { id = 12 });
+		LoadTitle();
+		WaitFor("second banner", () => answers.Banners > 0);
+		Assert.Equal(LinkOf(12), answers.Link);
 	}
 
 	[Fact]
@@ -219,13 +289,36 @@
 		// language error.
 		EventServer.Events.Add(new EventServer.Event { id = 2, languages = new[] { "Korean" }, defaultLang = "Korean", noImage = true });
 		EventServer.Events.Add(new EventServer.Event { id = 3, languages = new[] { "Korean" }, defaultLang = "Japanese", priority = 5 });
-		List<string> failures = new List<string>();
-		EventSystemController.OnEventBannerLoadFailed += failures.Add;
 		LoadTitle();
 
 		// Both failures arrive, the language error first and then the 404.
-		Assert.True(StepUntil(() => failures.Count == 2));
-		Assert.Equal("Language setting error", failures[0]);
-		Assert.StartsWith("404", failures[1]);
+		WaitFor("pair of failures", () => answers.Failures.Count == 2);
+		Assert.Equal("Language setting error", answers.Failures[0]);
+		Assert.StartsWith("404", answers.Failures[1]);
+	}
+
+	[Fact]
+	public void ABannerOfferedOnlyInItsDefaultLanguageStillShows()
+	{
+		Localization.instance.currentLanguage = "English";
+		EventServer.Events.Add(new EventServer.Event { id = 13, languages = new[] { "Korean" }, defaultLang = "Korean" });
+		LoadTitle();
+
+		WaitFor("banner", () => answers.Banners > 0);
+		Assert.Equal(LinkOf(13), answers.Link);
+		Assert.Empty(answers.Failures);
+	}
+
+	[Fact]
+	public void AFailedBannerDoesNotHoldBackTheNextOne()
+	{
+		// Event 14 comes first by priority but fails on its languages; event 15 is in order.
+		EventServer.Events.Add(new EventServer.Event { id = 14, languages = new[] { "Korean" }, defaultLang = "Japanese", priority = 1 });
+		EventServer.Events.Add(new EventServer.Event { id = 15, priority = 2 });
+		LoadTitle();
+
+		WaitFor("banner", () => answers.Banners > 0);
+		Assert.Equal(LinkOf(15), answers.Link);
+		Assert.Equal(new[] { "Language setting error" }, answers.Failures.ToArray());
 	}
 }
